Pickup and drop rules are only exercised on one truck each. Boarding runs only on truck 1, unloading at the single drop points only on truck 2, and the two-zone runs for levels 9 and 10 only on truck 2. Each truck carries its own copies of checkpoints, riding animals and cameras, so a broken copy on truck 3, or a copy switched on for the wrong truck, goes unnoticed. Every pickup and drop rule should hold on all three trucks. Every animal leaving at a zone should also be confirmed to stand on foot where it rode before it leaves.

The file drives one scene at a time and reads back object flags, positions and saved keys. Set turns a truck number into the suffix that the truck's own copies carry: truck 1 gives an empty suffix, truck 2 gives "_1_" and truck 3 gives "_2_". The level controller test already runs each level on a chosen truck and checks that only the level's riders come on for that truck. Once the game moves past the pickup checkpoint, though, the tests stop varying the truck.

AnimalsBoardInTheirLevelsOrder opens every level with OpenLevel(level, 1) and boards at the unsuffixed "truckanimalcheckpoint". The riders it expects afterwards, such as "truckboar" or "truckcamera", are also unsuffixed. AnimalsLeaveInTheirLevelsOrder always opens with truck 2. The level 9 and level 10 facts hard-code "truckanimalcheckpoint_1_", "truckfox_1_", "truck_1_", "truckgoat_1_" and "truckcow_1_". So the "_2_" copies are never boarded or unloaded by any test. The "_1_" copies are never boarded outside levels 9 and 10, and the unsuffixed copies are never unloaded. The per-truck wiring is exactly where a scene can go wrong, for example when a checkpoint on truck 3 points at truck 1's riders, and none of that is covered.

I considered adding one more fact per truck. That would repeat the level 9 and level 10 sequences three times. Set already does the naming work, so I turn each of these tests into a theory with a truck parameter and build every per-truck name from Set(truck). Shared names stay as they are. The drop points and zones, such as "animal_drop_point1", "Truck_Drop_Parking", "dropping_9_1" and "animal_drop_point_5_1", are probably shared across trucks. The present truck 2 runs already use them without a truck suffix, and "Truck_CPoint_True" is entered unsuffixed for every truck in the checkpoint test.

The boarding test also needs a way to say which of its expected names are per-truck. Today onAfter is a plain space-separated list checked with On(name). I mark per-truck names with a "{0}" placeholder and fill it with string.Format. Names without a placeholder, such as "dropping_9_1", go through Format unchanged and only need to be on. Names with a placeholder get a stronger check: for n from 1 to 3, the copy with Set(n) must be on exactly when n is the chosen truck. For level 5 on truck 3, "truckboar{0}" means truckboar_2_ must be on while truckboar and truckboar_1_ stay off. The present test, with truck 1, only checks that truckboar is on. The empty onAfter of levels 1 and 3 still splits to nothing under RemoveEmptyEntries, so those rows still check only the panel and key. The final check that the checkpoint is off now uses "truckanimalcheckpoint" + set, the copy the truck actually boarded at.

The rows grow from six to eighteen in the boarding test and from four to twelve in the leaving test, with one row per level and truck. The keys and values do not depend on the truck. Level 1 still saves L2 as 2, and level 8 still saves L9 as 9 whichever truck carries the animals. The assertions on L-keys and "compltpanel" stay exactly as they are.

The second gap is in unloading. The level 9 fact and the level 8 riding-places test show a consistent pattern. When an animal's turn comes at a drop zone, its riding copy is off, and its on-foot copy stands exactly where the riding copy sat, compared through position.ToString(). The level 9 fact writes this out by hand for ele2, boar and fox. Level 10 does it only for the goat. AnimalsLeaveInTheirLevelsOrder does not check it at all and calls Board straight after Park. I pull the pattern into a helper, Unload(point, tag, truck), which is used wherever an animal leaves. It asserts that the riding copy is off and the on-foot copy is on, compares the two positions, and then calls Board.

Unload has to turn a tag into both names. The tags follow "User" plus the animal, so Substring(4) lowered gives "cow", "ele", "ele2", "goat" and so on. The on-foot name is the single entry in onFoot that ends with that word. "ele" matches "apnaele" but not "apnaele2", because "apnaele2" ends in "2", and "ele2" matches only "apnaele2". I use Single rather than First so that an ambiguous match fails loudly. The riding name is "truck" plus the animal plus the suffix. The one oddity is ele2: the level 9 fact compares "apnaele2" against "truckele_1_", so ele2 rides on the ele copy, and trimming a trailing '2' covers it. With "Userele2" on truck 3, Walker gives "apnaele2" and Rider gives "truckele_2_". With "UserCow" on truck 1 they give "apnicow" and "truckcow".

For level 9 the rewrite keeps every present assertion and generalises it. The old check On("truckfox_1_") && !On("truckfox") becomes a loop saying that only the chosen truck's fox is on. On truck 2 that covers the same two names and adds truckfox_2_. The engine sound check reads RCCCarControllerV2 from "truck" + set. "cageele", the signs, "truckcontrol", L10 staying 0 until the fox leaves, and L10 = 10 at the end are all untouched. The old explicit !On("truckele_1_") and the three position comparisons move into Unload. The check that the boar's riding copy is off right after ele leaves stays where it is, because it pins timing that Unload would only check later.

Level 10 follows the same path. The goat and the cow leave through Unload. The cow's reappearance is checked at "truckanimalcheckpoint" + set rather than "_1_". The sound line, the "dropping_10_2" check and the rule that "compltpanel" stays hidden until the cow leaves are kept. This adds checks the old fact lacked, among them that at the second zone the cow stands where truckcow sat before leaving. That follows the same rule the file already states for every on-foot animal.

The comments must stay true. The level 9 remark that truck 2 rides on the "_1_" copies no longer fits and becomes a remark about the chosen truck's copies. The "each on-foot animal appears at the spot…" comment moves into Unload, where the comparison now lives. The header describes Board and Park as the helpers, so it gains a sentence on Unload and on the pickup and drop rules running on every truck.

Some edge cases need care. With truck 1, Set is empty, so "truckanimalcheckpoint" + set is the same name the boarding test uses today, and the truck 1 rows check what they checked before plus the off state of the other trucks' copies. Board still asserts that a tagged object exists, so Unload inherits that early failure. Park leaves the zone after 3.1 seconds without moving the truck, so the riding copy's position is still the spot the animal was placed at when Unload compares. AnimalsLeaveAtTheirRidingPlacesAndTheZoneUnloadsOnce stays on truck 2 and keeps its own manual comparisons. It drives the truck mid-zone, and a generic helper would hide what it is pinning.

No method name changes, and the shared helpers keep their signatures. Play, Host, Obj, On and Said are used exactly as the file already uses them. Among the new calls are System.Linq's Single, string.Format, Substring, ToLower, EndsWith and TrimEnd, and all come from imports the file already has.

@@ -3,7 +3,9 @@
  * or saved keys, feeding scripted lines (enter, leave, wait, axis, click) and then reading object
  * active flags, positions, PlayerPrefs values and the Engine report log. Set turns a truck number
  * into the name suffix that each truck's own copies of objects carry, and Board and Park wrap the
- * trigger-and-wait sequences that load animals and stop at zones. Every test starts from the reset
+ * trigger-and-wait sequences that load animals and stop at zones. Unload checks that an animal
+ * stands on foot where it rode on the chosen truck before it leaves. Pickup and drop rules run on
+ * every truck, so each truck's own copies are exercised. Every test starts from the reset
  * state built by the Play constructor, and the order of lines inside a test is the order the game
  * must meet them in.
  */
@@ -44,6 +46,32 @@
         Do("enter " + zone + " Player", "wait 3.1", "leave " + zone);
     }
 
+    static string Walker(string tag)
+    {
+        // The tag names the animal after "User", so "Userfox" walks as "apnifox". Matching on the
+        // ending keeps "apnaele" and "apnaele2" apart.
+        string animal = tag.Substring(4).ToLower();
+        return onFoot.Single(a => a.EndsWith(animal));
+    }
+
+    static string Rider(string tag, int truck)
+    {
+        // Ele2 rides on the ele copy, as level 9 shows, so a trailing 2 is dropped.
+        return "truck" + tag.Substring(4).ToLower().TrimEnd('2') + Set(truck);
+    }
+
+    static void Unload(string point, string tag, int truck)
+    {
+        // Before an animal leaves, its riding copy is off and its on-foot copy stands exactly at
+        // the spot where the riding copy sat on the chosen truck.
+        string rider = Rider(tag, truck);
+        string walker = Walker(tag);
+        Assert.False(On(rider));
+        Assert.True(On(walker));
+        Assert.Equal(Obj(rider).transform.position.ToString(), Obj(walker).transform.position.ToString());
+        Board(point, tag);
+    }
+
     [Theory]
     [InlineData(1, 1, "54 2.84 449 46", "")]
     [InlineData(2, 2, "75 9 630 90", "cow")]
@@ -116,42 +144,69 @@
     }
 
     [Theory]
-    [InlineData(1, "UserCow", "", "L2")]
-    [InlineData(3, "Userele", "", "L4")]
-    [InlineData(5, "Userboar Userfox", "truckboar", "L6")]
-    [InlineData(7, "Userlion Userzebra Userbear", "trucklion truckzebra", "L8")]
-    [InlineData(9, "Userele2 Userboar Userfox", "truckele truckboar truckfox dropping_9_1 truckcamera", null)]
-    [InlineData(10, "Usergoat", "truckgoat dropping_10_1 truckcamera", null)]
-    public void AnimalsBoardInTheirLevelsOrder(int level, string tags, string onAfter, string key)
-    {
-        OpenLevel(level, 1);
+    [InlineData(1, 1, "UserCow", "", "L2")]
+    [InlineData(1, 2, "UserCow", "", "L2")]
+    [InlineData(1, 3, "UserCow", "", "L2")]
+    [InlineData(3, 1, "Userele", "", "L4")]
+    [InlineData(3, 2, "Userele", "", "L4")]
+    [InlineData(3, 3, "Userele", "", "L4")]
+    [InlineData(5, 1, "Userboar Userfox", "truckboar{0}", "L6")]
+    [InlineData(5, 2, "Userboar Userfox", "truckboar{0}", "L6")]
+    [InlineData(5, 3, "Userboar Userfox", "truckboar{0}", "L6")]
+    [InlineData(7, 1, "Userlion Userzebra Userbear", "trucklion{0} truckzebra{0}", "L8")]
+    [InlineData(7, 2, "Userlion Userzebra Userbear", "trucklion{0} truckzebra{0}", "L8")]
+    [InlineData(7, 3, "Userlion Userzebra Userbear", "trucklion{0} truckzebra{0}", "L8")]
+    [InlineData(9, 1, "Userele2 Userboar Userfox", "truckele{0} truckboar{0} truckfox{0} dropping_9_1 truckcamera{0}", null)]
+    [InlineData(9, 2, "Userele2 Userboar Userfox", "truckele{0} truckboar{0} truckfox{0} dropping_9_1 truckcamera{0}", null)]
+    [InlineData(9, 3, "Userele2 Userboar Userfox", "truckele{0} truckboar{0} truckfox{0} dropping_9_1 truckcamera{0}", null)]
+    [InlineData(10, 1, "Usergoat", "truckgoat{0} dropping_10_1 truckcamera{0}", null)]
+    [InlineData(10, 2, "Usergoat", "truckgoat{0} dropping_10_1 truckcamera{0}", null)]
+    [InlineData(10, 3, "Usergoat", "truckgoat{0} dropping_10_1 truckcamera{0}", null)]
+    public void AnimalsBoardInTheirLevelsOrder(int level, int truck, string tags, string onAfter, string key)
+    {
+        OpenLevel(level, truck);
+        string set = Set(truck);
         Do("enter Truck_CPoint_True Player", "wait 3.1");
         foreach (string tag in tags.Split(' '))
         {
             // Levels 9 and 10 pass a null key, so the check falls back to L2 staying 0 throughout.
             Assert.Equal(0, PlayerPrefs.GetFloat(key ?? "L2"));
-            Board("truckanimalcheckpoint", tag);
+            Board("truckanimalcheckpoint" + set, tag);
         }
         // RemoveEmptyEntries makes an empty list check nothing.
         foreach (string name in onAfter.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            Assert.True(On(name));
+            // A "{0}" marks a per-truck copy: only the chosen truck's copy is on, so truck 3 turns
+            // on "truckboar_2_" and leaves "truckboar" and "truckboar_1_" off. Shared names such as
+            // the drop zone only have to be on.
+            for (int n = 1; n <= 3; n++)
+            {
+                Assert.Equal(n == truck || !name.Contains("{0}"), On(string.Format(name, Set(n))));
+            }
         }
         // A null key marks levels that go on to a drop phase instead of completing here.
         Assert.Equal(key != null, On("compltpanel"));
         // The key stores the next level number, so level 1 saves L2 as 2.
         Assert.True(key == null || PlayerPrefs.GetFloat(key) == level + 1);
-        Assert.False(On("truckanimalcheckpoint"));
-    }
-
-    [Theory]
-    [InlineData(2, "animal_drop_point1", "UserCow", "L3")]
-    [InlineData(4, "animal_drop_point2", "Userele", "L5")]
-    [InlineData(6, "animal_drop_point3", "Userfox Userboar", "L7")]
-    [InlineData(8, "animal_drop_point4", "Userbear Userzebra Userlion", "L9")]
-    public void AnimalsLeaveInTheirLevelsOrder(int level, string point, string tags, string key)
-    {
-        OpenLevel(level, 2);
+        Assert.False(On("truckanimalcheckpoint" + set));
+    }
+
+    [Theory]
+    [InlineData(2, 1, "animal_drop_point1", "UserCow", "L3")]
+    [InlineData(2, 2, "animal_drop_point1", "UserCow", "L3")]
+    [InlineData(2, 3, "animal_drop_point1", "UserCow", "L3")]
+    [InlineData(4, 1, "animal_drop_point2", "Userele", "L5")]
+    [InlineData(4, 2, "animal_drop_point2", "Userele", "L5")]
+    [InlineData(4, 3, "animal_drop_point2", "Userele", "L5")]
+    [InlineData(6, 1, "animal_drop_point3", "Userfox Userboar", "L7")]
+    [InlineData(6, 2, "animal_drop_point3", "Userfox Userboar", "L7")]
+    [InlineData(6, 3, "animal_drop_point3", "Userfox Userboar", "L7")]
+    [InlineData(8, 1, "animal_drop_point4", "Userbear Userzebra Userlion", "L9")]
+    [InlineData(8, 2, "animal_drop_point4", "Userbear Userzebra Userlion", "L9")]
+    [InlineData(8, 3, "animal_drop_point4", "Userbear Userzebra Userlion", "L9")]
+    public void AnimalsLeaveInTheirLevelsOrder(int level, int truck, string point, string tags, string key)
+    {
+        OpenLevel(level, truck);
         // The truck must park before any animal can leave.
         Park("Truck_Drop_Parking");
         foreach (string tag in tags.Split(' '))
@@ -160,66 +215,71 @@
             // stays hidden.
             Assert.Equal(0, PlayerPrefs.GetFloat(key));
             Assert.False(On("compltpanel"));
-            Board(point, tag);
+            Unload(point, tag, truck);
         }
         Assert.Equal(level + 1, PlayerPrefs.GetFloat(key));
         Assert.True(On("compltpanel"));
     }
 
-    [Fact]
-    public void Level9RunsThreeAnimalsInAndTwoDropZonesOut()
-    {
-        OpenLevel(9, 2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Level9RunsThreeAnimalsInAndTwoDropZonesOut(int truck)
+    {
+        OpenLevel(9, truck);
+        string set = Set(truck);
         Do("enter Truck_CPoint_True Player", "wait 3.1");
-        Board("truckanimalcheckpoint_1_", "Userele2");
-        Board("truckanimalcheckpoint_1_", "Userboar");
-        Board("truckanimalcheckpoint_1_", "Userfox");
-        // Truck 2 is used, so the animals ride on the "_1_" copies and the unsuffixed fox stays
-        // off.
-        Assert.True(On("truckfox_1_") && On("dropping_9_1") && !On("truckfox"));
+        Board("truckanimalcheckpoint" + set, "Userele2");
+        Board("truckanimalcheckpoint" + set, "Userboar");
+        Board("truckanimalcheckpoint" + set, "Userfox");
+        // The animals ride on the chosen truck's copies, and the other trucks' foxes stay off.
+        Assert.True(On("dropping_9_1"));
+        for (int n = 1; n <= 3; n++)
+        {
+            Assert.Equal(n == truck, On("truckfox" + Set(n)));
+        }
         // Engine sound volume is 1 once all three animals are aboard.
-        Assert.Equal(1, Obj("truck_1_").GetComponent<RCCCarControllerV2>().maxEngineSoundVolume);
+        Assert.Equal(1, Obj("truck" + set).GetComponent<RCCCarControllerV2>().maxEngineSoundVolume);
         Park("dropping_9_1");
-        Assert.False(On("truckele_1_"));
-        // Each on-foot animal appears at the spot where its riding copy sat.
-        Assert.Equal(Obj("truckele_1_").transform.position.ToString(), Obj("apnaele2").transform.position.ToString());
-        Board("animal_drop_point_5_1", "Userele2");
-        Assert.True(On("cageele") && !On("truckboar_1_"));
-        Assert.Equal(Obj("truckboar_1_").transform.position.ToString(), Obj("apnaboar").transform.position.ToString());
-        Board("animal_drop_point_5_1", "Userboar");
+        Unload("animal_drop_point_5_1", "Userele2", truck);
+        Assert.True(On("cageele") && !On("truckboar" + set));
+        Unload("animal_drop_point_5_1", "Userboar", truck);
         // After two animals leave at the first zone, the second zone and its sign take over and
         // the truck can be driven again.
         Assert.True(On("dropping_9_2") && On("sign_9_2") && !On("sign_9_1") && On("truckcontrol"));
         // L10 remains unset until the fox leaves at the second zone.
         Assert.Equal(0, PlayerPrefs.GetFloat("L10"));
         Park("dropping_9_2");
-        Assert.Equal(Obj("truckfox_1_").transform.position.ToString(), Obj("apnifox").transform.position.ToString());
-        Board("animal_drop_point_5_2", "Userfox");
+        Unload("animal_drop_point_5_2", "Userfox", truck);
         // L10 is saved as 10 only after the last animal leaves.
         Assert.Equal(10, PlayerPrefs.GetFloat("L10"));
         Assert.True(On("compltpanel"));
     }
 
-    [Fact]
-    public void Level10TakesTheGoatOutThenTheCow()
-    {
-        OpenLevel(10, 2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Level10TakesTheGoatOutThenTheCow(int truck)
+    {
+        OpenLevel(10, truck);
+        string set = Set(truck);
         Do("enter Truck_CPoint_True Player", "wait 3.1");
-        Board("truckanimalcheckpoint_1_", "Usergoat");
+        Board("truckanimalcheckpoint" + set, "Usergoat");
         Park("dropping_10_1");
-        Assert.Equal(Obj("truckgoat_1_").transform.position.ToString(), Obj("apnigoat").transform.position.ToString());
-        Board("animal_drop_point_6_1", "Usergoat");
-        // Dropping the goat brings the cow out on foot at the pickup checkpoint.
-        Assert.True(On("apnicow") && On("truckanimalcheckpoint_1_") && !On("apnigoat"));
+        Unload("animal_drop_point_6_1", "Usergoat", truck);
+        // Dropping the goat brings the cow out on foot at the chosen truck's pickup checkpoint.
+        Assert.True(On("apnicow") && On("truckanimalcheckpoint" + set) && !On("apnigoat"));
         // After six more seconds, the cow's sound is logged.
         Do("wait 6");
         Assert.True(Said("sound cow plays"));
-        Board("truckanimalcheckpoint_1_", "UserCow");
-        Assert.True(On("truckcow_1_") && On("dropping_10_2"));
+        Board("truckanimalcheckpoint" + set, "UserCow");
+        Assert.True(On("truckcow" + set) && On("dropping_10_2"));
         Park("dropping_10_2");
         // The cow must leave at the second zone before the level completes.
         Assert.False(On("compltpanel"));
-        Board("animal_drop_point_6_2", "UserCow");
+        Unload("animal_drop_point_6_2", "UserCow", truck);
         Assert.True(On("compltpanel"));
     }
 
